The catalogue test walks a single product through everything, from adding it to deleting a happy-hour rule. Since only one product is ever asked about, the test would still pass if the rule priced the whole catalogue, and a saved rule is never changed. We want the happy-hour part to stand as its own test, showing that a rule prices only the products it names, that changing a saved rule's products takes effect at once without leaving a second rule behind, and that deletion leaves neither product priced. Every existing check must stay.

The present test is one long scenario. It adds and edits a product, sets its button colour, then saves a rule called Попладне whose ProductIds hold that one entry, and asks HappyHour about that product. The answers it wants are a price at 17:00, nothing at 19:00, and nothing at 17:00 once the rule is deleted. Those are good checks on the hours and on the delete, but they say nothing about which products a rule covers.

The cause is simply that there is never a second product to ask about. Suppose For looked only at the clock and ignored ProductIds. For the product with code 501 it would give a price at 17:00, null at 19:00 and null after the delete, so every present assertion would hold. With a second product the same fault shows: code 502 is in the rule and gets its price at 17:00, while code 503 is not in the rule and must get null at that same hour.

The other gap is editing. The rule goes straight from saved to deleted, although the helper is named HappyHourEditing. Changing which products a saved rule names is an ordinary thing to do, and it can go wrong in two ways: the save can store a second rule beside the first, or HappyHour can go on answering from what it held before. I take the saved rule from RulesAsync, replace its ProductIds with the other entry and save it again. At 17:00 product 502 must then give null and 503 a price, and 503 at 19:00 must still give null.

A duplicate on save is caught twice. If the first rule survived, 502 would still be priced at 17:00. The delete also takes its rule through Assert.Single over RulesAsync, so two stored rules would fail there as well. After the delete I ask about both products, because asking only about the one the rule named last would miss a leftover price on the first.

I considered adding the second product inside the existing scenario, which needs less setup. But that method already has two subjects joined in its name, and a failure in the product or colour part stops the rule checks from running at all. Splitting at the colour assertion gives each test one subject. The cost is a few repeated setup lines: the catalogue editor, the dialogs and a small set of VAT rules. Only group B is needed there, so the second test declares only that rate. The two drafts differ in code and name alone, so a local function builds them, which is lighter than a helper shared by the whole class.

The rule test uses codes and names of its own, 502 and 503, instead of reusing 501. TillHost.RunAsync probably starts each test from fresh data, but with distinct codes neither test trips over the other's product if that turns out to be wrong. The names are also specific enough that looking each one up through ListAsync should give exactly one entry, which Assert.Single requires.

Two things rest on inference. I expect the items from RulesAsync to be the same record type that NewRule returns, since DeleteAsync already takes one and SaveAsync takes the other; copying one with new ProductIds depends on that. I also expect SaveAsync to recognise a stored rule and update it. Both are worth confirming on the first build and run, and if the second does not hold, the new assertions are right to fail.

I leave the exact edges, 16:00 and 18:00, alone. The checks state only that 17:00 is inside and 19:00 outside, and whether the closing minute counts is a decision I would rather not fix by guessing. The opening comment describes a single flow and asks about one product, so it has to change to describe both tests and both products. Nothing is dropped: the owner text, the WhyNot reason, the hour checks and the confirmed delete all move into the second test, and the product and colour checks stay in the first.

@@ -1,9 +1,10 @@
 /*
  * Runs the catalogue editing helpers over TillHost services. A product is added, checked against
  * the VAT rules and price parsing, refused a duplicate code and edited; then a button colour is
- * set and a happy-hour rule is saved and deleted. After each rule change the HappyHour service is
- * asked about the product at 17:00 and 19:00 today. Saves and deletes go through ScriptedDialogs
- * rather than a screen.
+ * set. A second test saves a happy-hour rule for one of two products, edits it to name the other
+ * and deletes it. After each rule change the HappyHour service is asked about both products at
+ * 17:00 today, and about the product in the rule at 19:00 too. Saves and deletes go through
+ * ScriptedDialogs rather than a screen.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalmeVex.Core.Application;
@@ -22,7 +23,7 @@
     private static readonly UserInfo Boss = new(1, "boss", "Шеф", true, true);
 
     [Fact]
-    public Task AProductIsAddedAndEdited_AndAHappyHourRuleAppliesAtItsHour() => TillHost.RunAsync(async sp =>
+    public Task AProductIsAddedAndEdited_AndItsButtonTakesAColour() => TillHost.RunAsync(async sp =>
     {
         var catalog = sp.GetRequiredService<ICatalogEditor>();
         var dialogs = new ScriptedDialogs();
@@ -47,6 +48,21 @@
         var looks = sp.GetRequiredService<IButtonLookEditor>();
         await looks.SetColorAsync(ButtonKind.Product, entry.Id, "#FF8800");
         Assert.Equal("#FF8800", (await looks.GetAsync(ButtonKind.Product, entry.Id))?.Color);
+    });
+
+    [Fact]
+    public Task AHappyHourRulePricesOnlyItsProductsAtItsHour_AndFollowsAnEdit() => TillHost.RunAsync(async sp =>
+    {
+        var catalog = sp.GetRequiredService<ICatalogEditor>();
+        var dialogs = new ScriptedDialogs();
+        var rules = new VatRules(true, [new(VatGroup.B, Percent.FromDecimal(5))]);
+        CatalogDraft Draft(string code, string name) => new(code, name, "", null, "ком",
+            Money.FromDecimal(ProductsEditing.ReadPrice("120,50")), VatGroup.B, rules.RateFor(VatGroup.B), false);
+        // Two products, so that a rule can name one and leave the other out.
+        Assert.NotNull(await ProductsEditing.SaveAsync(catalog, dialogs, this, null, Draft("502", "Сируп од вишна")));
+        Assert.NotNull(await ProductsEditing.SaveAsync(catalog, dialogs, this, null, Draft("503", "Сируп од малина")));
+        var entry = Assert.Single(await catalog.ListAsync("Сируп од вишна"));
+        var otherEntry = Assert.Single(await catalog.ListAsync("Сируп од малина"));
 
         var happy = new HappyHourEditing(sp.GetRequiredService<IPriceRuleStore>(), sp.GetRequiredService<HappyHour>(),
             sp.GetRequiredService<IAuditLog>(), sp.GetService<ISettingsStore>(), sp.GetService<BackendSelection>());
@@ -54,14 +70,23 @@
         // For these arguments WhyNot returns a reason, so the rule would not be accepted as given.
         Assert.NotNull(HappyHourEditing.WhyNot("Попладне", RuleDays.Every, new(16, 0), new(18, 0), 0, 0));
         await happy.SaveAsync(HappyHourEditing.NewRule() with { Name = "Попладне", ProductIds = [entry.Id] }, Boss);
-        var product = await sp.GetRequiredService<IMasterDataStore>().FindByCodeAsync("501");
+        var product = await sp.GetRequiredService<IMasterDataStore>().FindByCodeAsync("502");
+        var other = await sp.GetRequiredService<IMasterDataStore>().FindByCodeAsync("503");
         var hour = sp.GetRequiredService<HappyHour>();
         var today = DateTime.Today;
-        // The rule covering 16:00 to 18:00 every day gives a price at 17:00 and none at 19:00.
+        // The rule covering 16:00 to 18:00 every day gives its product a price at 17:00 and none at 19:00.
         Assert.NotNull(hour.For(product!, today.AddHours(17)));
         Assert.Null(hour.For(product!, today.AddHours(19)));
+        // A product the rule does not name gets no price, even inside the hours.
+        Assert.Null(hour.For(other!, today.AddHours(17)));
+        // Editing the saved rule to name the other product moves the price over to it.
+        await happy.SaveAsync(Assert.Single(await happy.RulesAsync()) with { ProductIds = [otherEntry.Id] }, Boss);
+        Assert.Null(hour.For(product!, today.AddHours(17)));
+        Assert.NotNull(hour.For(other!, today.AddHours(17)));
+        Assert.Null(hour.For(other!, today.AddHours(19)));
+        // The edit left one rule, not two; after its delete neither product has a price at 17:00.
         Assert.True(await happy.DeleteAsync(dialogs, this, Assert.Single(await happy.RulesAsync()), Boss));
-        // After the delete, HappyHour no longer gives the product a price at 17:00.
         Assert.Null(hour.For(product!, today.AddHours(17)));
+        Assert.Null(hour.For(other!, today.AddHours(17)));
     });
 }
